When a stored timesheet is validated again, only the assignments whose hours changed since the last submission get the budget and OBS checks. If the rules or the budget and OBS data have changed in the meantime, an assignment with the same hours as before is passed over, and the user never learns that it no longer complies. Callers should be able to ask for a full recheck, covering every assignment that has positive hours on some day. Validation that does not ask for it must select exactly the assignments it selects today, and approval-center validation must not change.

For a timesheet with a non-empty TimeSheetId, Execute asks GetAssignmentsToCheckForTimesheet which assignments to check and hands that table to ValidateTimesheet. The selection rests on a comparison with the stored submission: a day counts only if it has positive hours and either has no previous row for that date or differs from the previous Actual_Work_Total. The comment above the branch states the consequence, namely that only changed assignments are budget- and OBS-checked.

That is a sensible economy as long as an earlier verdict stays valid. The verdict depends on more than the hours, though. The rules are configured per resource, and the budget and OBS data behind them probably change independently of any timesheet. Once they do, unchanged hours stop being evidence that an assignment still complies, and the present code gives a caller no means of saying so. The only way to get an assignment looked at again is to alter its hours, which is absurd as a workflow.

Take a stored timesheet where assignment A has 8 hours on Monday and nothing else, and it is validated again with 8 on Monday. A previous row exists and its total equals the current hours, so A is not selected today. If A is the only assignment, the selection is empty. With the wider scope the same input selects A, because one day with positive hours is enough, and A reaches the checks as if it had just been entered.

A second input shows where the two scopes agree. Assignment B goes from 8 to 6 on Monday: it is selected today because the totals differ, and the wider scope selects it because 6 is positive. Assignment C goes from 8 to 0 with no hours on any other day. It is not selected today, and I leave it out of the wider scope as well, since the request is about assignments that still carry hours.

I express the choice as a small enum, TimesheetCheckScope, with ChangedAssignments and AllAssignmentsWithHours, rather than a bool. A call ending in a bare true after a language id says nothing to its reader, whereas the enum value states which assignments are covered. It is internal, like the class that takes it, so nothing leaks out of the assembly. Only an exact match on AllAssignmentsWithHours widens the selection, so the default value keeps the narrow behaviour.

The existing two-argument Execute for a TimeSheet keeps its signature and delegates to the new overload with ChangedAssignments. The facade calls it with a timesheet and a language id in two places, and both calls compile and behave as they do now. I prefer an overload to an optional parameter because the default then lives in one method body instead of being baked into every call site. The facade can offer the wider check later, when someone decides which entry point needs it.

Inside the selection method, the wide scope gets its own short block at the top of the loop over the assignments and then continues to the next one. I could fold the new condition into the day-by-day comparison, but that would touch an expression whose exact behaviour the default path relies on. Keeping the block separate leaves the comparison untouched and spares the wide scope up to seven lookups per assignment whose outcome it would ignore.

The test for positive hours is made per day and not on a weekly sum. The comparison works per day, so an assignment with 4 hours on Monday and -4 on Tuesday can be selected today if Monday is new. A sum would give 0 and drop it, which would make the supposedly wider scope miss something the narrow one catches. With Any over Actuals, every assignment the comparison can select also satisfies the wide test, so the wide selection always contains the narrow one.

Fetching the stored submission stays necessary in both scopes. Assignments that were in it but are missing from the current timesheet are added by the second loop, and that must hold for a full recheck too; otherwise asking for more would lose the removed ones. They cannot collide with rows from the first loop, because that loop only visits assignments present in the timesheet. I adjust the comment there so it says the scope plays no part.

Approval-center input takes the other branch, where the TimeSheetId is empty, and the scope has nothing to widen: every assignment with a positive weekly total is already selected without reference to a stored submission. I therefore ignore the argument there and say so in the summary of the new overload. Throwing would be harsher than the situation deserves, because a caller may hold a timesheet without knowing which mode it falls into.

The number handed to ValidateTimesheet as the base for the counts remains timesheet.Assignments.Length in both scopes. Approved and rejected figures can still come out differently under a full recheck, since more assignments are examined and more may be rejected, but that is precisely what the caller asks for. The cost is a larger table going into the checks, which is a further reason to leave the narrow scope as the default.

Tests should pin the selection for both scopes with the same stored data: unchanged 8 hours selected only by the wide scope, 8 to 6 selected by both, 8 to 0 with an otherwise empty week selected by neither, and an assignment absent from the timesheet selected by both. A week of 4 and -4 belongs there too, to guard the per-day rule. One more case should confirm that the two-argument call matches an explicit ChangedAssignments. Because the selection method is private and reads through an adapter, these probably have to run as integration tests through Execute.

@@ -1,7 +1,8 @@
 /*
  * Validates a timesheet, or a set of assignments coming from the approval center, against rules
  * configured for its resource, and returns the rule messages with counts of approved and rejected
- * assignments. The Execute overloads decide which assignments need checking. For approval-center
+ * assignments. The Execute overloads decide which assignments need checking; for a stored timesheet
+ * the caller can widen that from the changed assignments to all with hours. For approval-center
  * input they first fill in missing project and resource ids, then hand off to ValidateTimesheet.
  * That method loads the rules once and runs the check operations in a fixed order, some feeding
  * their outputs to later ones. It then removes messages with duplicate text, sorts by severity and
@@ -24,6 +25,24 @@
 
 namespace Norvotor.Epm.Business.TsValidationChecks
 {
+  /// <summary>
+  /// Which assignments of a stored timesheet are selected for the budget and OBS checks.
+  /// </summary>
+  internal enum TimesheetCheckScope
+  {
+    /// <summary>
+    /// Only assignments with positive hours that are new or differ from the stored submission, plus
+    /// those the submission held and the timesheet no longer does.
+    /// </summary>
+    ChangedAssignments = 0,
+
+    /// <summary>
+    /// Every assignment with positive hours on some day, changed or not, plus the same removed
+    /// assignments.
+    /// </summary>
+    AllAssignmentsWithHours = 1
+  }
+
   internal class ValidateTimesheetOperation : ValidationChecksOperation
   {
     /// <summary>
@@ -59,15 +78,28 @@
                                     assignments.Count(), lcId);
     }
 
+    /// <summary>
+    /// Same as passing TimesheetCheckScope.ChangedAssignments.
+    /// </summary>
     public Results Execute(TimeSheet timesheet, int lcId)
     {
+      return this.Execute(timesheet, lcId, TimesheetCheckScope.ChangedAssignments);
+    }
+
+    /// <summary>
+    /// The scope matters only for a timesheet with a TimeSheetId. For approval-center input every
+    /// assignment with a positive weekly total is selected anyway, so there the scope is ignored.
+    /// </summary>
+    public Results Execute(TimeSheet timesheet, int lcId, TimesheetCheckScope checkScope)
+    {
       EpmTracing.TraceMessage("Norvotor.Epm.Business.TsValidationChecks.ValidateTimesheetOperation.execute");
-      // A non-empty TimeSheetId selects timesheet mode, where only assignments that changed since
-      // the stored submission are budget- and OBS-checked.
+      // A non-empty TimeSheetId selects timesheet mode, where checkScope decides whether only
+      // assignments that changed since the stored submission are budget- and OBS-checked, or all
+      // assignments with hours.
       if (timesheet.TimeSheetId != Guid.Empty)
       {
         EpmTracing.TraceMessage("Norvotor.Epm.Business.TsValidationChecks.ValidateTimesheetOperation.Execute:For timesheets");
-        var assnUidTable = GetAssignmentsToCheckForTimesheet(timesheet);
+        var assnUidTable = GetAssignmentsToCheckForTimesheet(timesheet, checkScope);
         var result1= ValidateTimesheet(SourceOfAssignments.Timesheet, timesheet, assnUidTable,
                                     timesheet.Assignments.Length, lcId);
         return result1;
@@ -240,11 +272,13 @@
     }
 
     /// <summary>
-    /// An assignment is selected when any of the seven days has positive hours that either have no
-    /// previous row for that date or differ from the previous Actual_Work_Total. For example,
-    /// Monday going from 8 to 6 selects it, while 8 to 0 does not.
-    /// </summary>
-    private AssignmentTableDataTable GetAssignmentsToCheckForTimesheet(TimeSheet timesheet)
+    /// With ChangedAssignments, an assignment is selected when any of the seven days has positive
+    /// hours that either have no previous row for that date or differ from the previous
+    /// Actual_Work_Total. For example, Monday going from 8 to 6 selects it, while 8 to 0 does not.
+    /// With AllAssignmentsWithHours, positive hours on any day are enough, so Monday staying at 8
+    /// selects it too.
+    /// </summary>
+    private AssignmentTableDataTable GetAssignmentsToCheckForTimesheet(TimeSheet timesheet, TimesheetCheckScope checkScope)
     {
       var result = new AssignmentTableDataTable();
       using (var previousTimeSheetsAdapter = new PreviousTimeSheetsTableAdapter(this.InstanceUrl, this.EpmConfigPath))
@@ -254,6 +288,17 @@
           previousTimeSheetsAdapter.GetByTimeSheetid(timesheet.TimeSheetId);
         foreach (var assignment in timesheet.Assignments)
         {
+          if (checkScope == TimesheetCheckScope.AllAssignmentsWithHours)
+          {
+            // The stored hours are not compared here. Tested per day because a weekly total would
+            // miss hours that cancel out, such as 4 and -4, which the comparison below can select.
+            if (assignment.Actuals.Any(act => act.WorkInHours > 0))
+            {
+              result.AddAssignmentTableRow(assignment.AssignmentId);
+            }
+            continue;
+          }
+
           for (var dayOfWeek = 0; dayOfWeek < 7; dayOfWeek++)
           {
             // Days are matched by exact DateTime equality with StartDateTime plus the day offset,
@@ -275,8 +320,8 @@
           }
         }
         // Assignments in the previous submission but missing from the current timesheet are also
-        // selected; they cannot duplicate rows from the first loop because they are absent from
-        // it.
+        // selected, whatever the scope; they cannot duplicate rows from the first loop because
+        // they are absent from the timesheet it goes through.
         foreach (
           var submittedAssignmentId in
             previousTimeSheets.GroupBy(ass => ass.ASSN_UID).Select(row => row.Key))
